Pausing the battle is supposed to stop the player from clicking unit icons, but the icon bar undoes that by itself. An icon that finishes sliding into its slot while paused turns clickable again. This includes icons added during the pause. On resume, icons that are still sliding also become clickable before they reach their slot. Icons should only be clickable when the bar is not paused and they have settled.

The bar has two paths that switch an icon's BoxCollider on. Update enables the collider the moment an entry in Movelist reaches a Movedist of 0, and then removes the entry. Resume enables the collider on every icon in MyIconlist. Pause only switches colliders off and records nothing. Because of that, the next icon to finish its slide in Update gets its collider back even though the bar is still paused. AddIcon and InsertIcon disable the collider of a fresh icon and rely on Update to enable it later, so an icon spawned during a pause becomes clickable as soon as it lands. The reverse problem is in Resume. It ignores Movelist entirely, so an icon still travelling from StartX becomes clickable in mid-slide, although the rest of the class clearly means sliding icons to be unclickable.

Take an example. Two icons are settled, a third is added with a gap of 60 and is still sliding, and then Pause is called. If game time keeps running, the third icon reaches EndX + 120 and Update turns its collider on while the game is paused. If game time is frozen instead, the icon sits partway along. Resume then enables its collider anyway, and it can be tapped while it keeps moving. Under the new behaviour, the icon that settles during the pause stays unclickable until Resume, and Resume skips it while it is still listed in Movelist. Update then enables it when it lands.

I keep the fix inside the manager by remembering whether it is paused. Update only enables a settled icon's collider when it is not paused. Resume clears the flag and enables colliders only for icons that have no pending entry in Movelist. An icon's pending slide is simply whether some BattleIcon in Movelist refers to it, so a small linear lookup is enough; the list is a handful of entries. I considered keeping a separate set of settled icons, but it would have to be kept in step with Repostion, which clears and rebuilds Movelist. Reading Movelist directly avoids that. Checking for a zero game-time delta in Update instead would not help, because Pause may not freeze time, and the pause flag is what callers actually express.

The edge cases are as follows. An icon that settles during a pause is no longer in Movelist when Resume runs, so Resume does enable it, which is the intended hand-back. If RemoveIcon runs during a pause, Repostion requeues the survivors that are not in their slots. Their colliders were already switched off by Pause, and they remain off until both conditions hold. Pause itself still disables every icon as before. The only change a caller notices is that Resume no longer enables sliding icons, and that settling during a pause no longer enables anything. The Pause summary comment needs updating to say that Resume only re-enables settled icons.

A test should pin down several things. Pause the bar, add an icon and advance Update until its slide ends, then check that its collider is still off. After Resume it should be on. A second case is to Resume while an icon is mid-slide and check that its collider stays off until Update finishes the slide.

@@ -120,7 +120,11 @@
 
             if(Movelist[i].Movedist == 0)
             {
-			   Movelist[i].obj.GetComponent<BoxCollider>().enabled = true;
+                // While paused the collider stays off; Resume turns it on for settled icons.
+                if (!isPaused)
+                {
+                    Movelist[i].obj.GetComponent<BoxCollider>().enabled = true;
+                }
                 Movelist.Remove(Movelist[i]);
             }
             else
@@ -332,11 +336,16 @@
         }
     }
 
-    /// <summary>
-    /// Turns off clicks on every icon; Resume turns them back on.
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Turns off clicks on every icon; Resume turns them back on for icons that have settled.
+    /// Icons still sliding get their click back from Update when they land.
     /// </summary>
     public void Pause()
     {
+        isPaused = true;
+
         for (int i = 0; i < MyIconlist.Count; i++)
         {
             MyIconlist[i].GetComponent<BoxCollider>().enabled = false;
@@ -345,12 +354,33 @@
 
     public void Resume()
     {
+        isPaused = false;
+
         for (int i = 0; i < MyIconlist.Count; i++)
         {
+            if (IsMoving(MyIconlist[i]))
+            {
+                continue;
+            }
+
             MyIconlist[i].GetComponent<BoxCollider>().enabled = true;
         }
     }
 
+    // True while the icon still has a pending slide in Movelist.
+    bool IsMoving(GameObject obj)
+    {
+        for (int i = 0; i < Movelist.Count; i++)
+        {
+            if (Movelist[i].obj == obj)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Passes the same cooldown t to every icon through SetCooltime.
     /// </summary>
